A value table can only rewrite field values that are listed one by one. A rule such as "every symbol ending in .L ends in .LN instead", or "anything not listed becomes X", cannot be written, so tables grow long and miss new values.

Let `#any#` in a key stand for one or more characters, and in that key's replacement repeat the matched text. Exact entries must still win, then the key with the most fixed text. An absent field is matched only by `#blank#`. The parameter help should explain it, and a key with several `#any#` should log a warning.

The action takes the current text of one field and asks the dictionary for it with `TryGetValue`. If the text is not a key, `Run` returns false and the message is left alone. That makes the table a list of single values, and the only special spelling it knows is `#blank#`, which stands for an absent field as a key and for removal as a replacement.

That is enough for small closed sets such as a side or an order type, but it is awkward for fields with open content. Take the table text `#any#.L>#any#.LN; XYZ.L>XYZ` and a field holding `ABC.L`. At present the first key is just an odd literal, the lookup for `ABC.L` fails, and `Run` returns false. The only way to get `ABC.LN` is to add an entry for `ABC.L`, and then one more for every other symbol that may ever arrive.

The file already has a convention for text with a special meaning, a word between hash signs, so I follow it with `#any#`. A bare asterisk or a regular expression would be shorter or stronger, but both give new meaning to characters that may stand in tables people have today. A key with an asterisk currently matches that asterisk literally, and it should go on doing so. A key containing `#any#` is very unlikely to exist already, and even then its literal match still works, because the exact lookup comes first.

I also prefer one wildcard inside the key to a separate fallback setting. `NumParameters` probably has to stay at one for whatever edits these actions, and a fallback alone would cover "everything else becomes X" but not the suffix case. With the wildcard in the key, `#any#` alone is the fallback, `AB#any#` is a prefix rule and `#any#.L` is a suffix rule. All of them are ordinary key text, so the text parameter and the key and value attributes that `Load` reads need no new form.

The order of precedence matters more than the matching itself. An exact entry has to win, both because current tables must give what they give now and because it is the natural way to write an exception. With the table above, `XYZ.L` finds its own entry and becomes `XYZ`, before and after the change. `ABC.L` finds no exact entry, fits the suffix key, yields the matched text `ABC` and becomes `ABC.LN`.

Among several wildcard keys I cannot use "the first in the table", since a `Dictionary` promises no enumeration order. I take the key with the most fixed text instead, so `AB#any#` beats `#any#`. If two keys have equally much, the one with the longer text before the wildcard wins. For `ABCYZ`, the keys `AB#any#` and `#any#YZ` both have two fixed characters, and the first is chosen because its prefix is two long against zero. Two keys that fit the same value and agree on both lengths must have the same prefix and suffix, so they are the same key and no tie is left.

The wildcard stands for one or more characters, not zero or more. With zero allowed, `AB#any#>#any#` on the value `AB` would set an empty field, which FIX does not permit. The comparison is therefore that the value is strictly longer than the fixed text. The same check deals with overlap: `AB#any#BA` has four fixed characters, so `ABA` is rejected although it both starts with `AB` and ends with `BA`, and cutting out the matched part can never ask for a negative length.

An absent field needs care. `Run` replaces a null with `#blank#` before the lookup, and if that text went on to the wildcard search, a plain `#any#` key would suddenly add the field to messages that lack it. So I remember whether the field was absent and skip the search in that case. `#blank#>5` goes on adding the field with value 5, and someone who wants both behaviours writes both entries.

Removal is decided from the replacement as written in the table, before the matched text is put in. Otherwise `X#any#>#any#` on the odd value `X#blank#` would expand to `#blank#` and delete the field, which nobody asked for in that entry. A wildcard key whose replacement is plainly `#blank#` does remove the field, which is a useful rule in its own right.

The replacement is expanded only when a wildcard key matched. Under an ordinary key such as `A>#any#` the text stays literal, as it is now. When nothing needs expanding, the `IData` from the table is handed to `SetData` exactly as before; a new `StringData` is made only for an expanded text. The description in the run args then shows the final value, so the report for `ABC.L` ends in `'ABC.L' > 'ABC.LN'` and not in the template.

I consider keeping a parsed list of wildcard keys beside the dictionary, but `Table` is public, hands out the live dictionary and can also be assigned, so such a list could go stale without notice. Scanning on each miss is simpler and always right. It costs a pass over the table for a present value without an exact entry, where a single lookup sufficed before. Tables typed into one text parameter are probably short, and keys without the wildcard are rejected after one search. The comparisons are ordinal, since FIX values should not depend on the culture of the machine.

A key with two wildcards is likely a misunderstanding. Supporting it would raise the question of which matched part the replacement repeats, so only the first counts and the rest is fixed text. Such a key would almost never match, and the user would see nothing happen, so both `SetParameter` and `Load` log a warning and still store the entry. The parameter description has to explain `#any#` as well, because that is where a user learns the syntax; its existing wording stays in front.

Nothing changes for the code that creates these actions. They are built by type name through the parameterless constructor and also chosen through a generic call from the dictionary form, and neither the constructors nor any public member changes shape. The parsing of a key is kept in a small private class, so that matching, ranking and cutting out the text share one split and cannot disagree about it.

A test should pin down the suffix rule with `ABC.L`, the exact entry winning for `XYZ.L`, and the `ABCYZ` tie with the two keys entered in either order. It should also check that `AB` does not match `AB#any#`, that `ABA` does not match `AB#any#BA`, that an absent field stays absent under a lone `#any#` key, and that `#any#>#blank#` removes a present field. A table without any wildcard should return false for an unlisted value and leave the message alone, as it does today.

@@ -2,9 +2,12 @@
  * Rewrites one FIX field by looking up its current value in a table of replacements. The table is
  * edited as a text parameter of the form "A>B; C>D", or loaded from and saved to XML Item
  * elements. The pseudo-value #blank# stands for an absent field on both sides: as a key it matches
- * a missing field, and as a replacement it removes the field. Run reports each rewrite through the
- * description in the run args.
+ * a missing field, and as a replacement it removes the field. The pseudo-value #any# inside a key
+ * stands for one or more characters, and in the replacement of that key it repeats them, so
+ * "#any#.L>#any#.LN" changes a suffix. Run reports each rewrite through the description in the run
+ * args.
  */
+using System;
 using System.Collections.Generic;
 using LorraLin.Common.Utils;
 using LorraLin.Fix;
@@ -14,6 +17,9 @@
 {
     class ValueTableFixAction : FieldFixAction, IFixAction
     {
+        private const string BlankValue = "#blank#";
+        private const string AnyValue = "#any#";
+
         private Dictionary<string, IData> _table;
 
         public ValueTableFixAction()
@@ -51,7 +57,8 @@
         public override string GetParameterDescription(int index)
         {
             if (index == 0)
-                return "Value table. Values in format A>B; C>D. Use #blank# to repesent an absent value. Whitespace will be ignored.";
+                return "Value table. Values in format A>B; C>D. Use #blank# to repesent an absent value. Whitespace will be ignored."
+                    + " Use #any# in a key to match one or more characters, and in its replacement to repeat them.";
             return base.GetParameterDescription(index);
         }
 
@@ -76,31 +83,77 @@
                 {
                     var key = pair.Substring(0, separator).Trim();
                     var val = new StringData(pair.Substring(separator+1).Trim());
+                    CheckWildcards(key);
                     _table[key] = val;
                 }
             }
         }
 
         /// <summary>
-        /// Returns false without changing anything when the field value has no entry. An absent
-        /// field is looked up as "#blank#", so an entry "#blank#&gt;5" adds the field with value 5.
-        /// A replacement of "#blank#" removes the field instead of setting it.
+        /// Returns false without changing anything when no entry fits the field value. An entry for
+        /// the exact value always wins; the "#any#" keys are tried only without one. An absent
+        /// field is looked up as "#blank#", so an entry "#blank#&gt;5" adds the field with value 5,
+        /// and an "#any#" key never matches it. A replacement of "#blank#" removes the field
+        /// instead of setting it.
         /// </summary>
         public override bool Run(IFixClient client, IFieldSet fs, FixActionRunArgs e)
         {
             var tagVal = fs.GetString(_tag);
-            if (tagVal == null)
-                tagVal = "#blank#";
+            var isAbsent = tagVal == null;
+            if (isAbsent)
+                tagVal = BlankValue;
             IData replacement;
-            if (!_table.TryGetValue(tagVal, out replacement))
+            string matched = null;
+            if (!_table.TryGetValue(tagVal, out replacement)
+                && (isAbsent || !TryFindWildcard(tagVal, out replacement, out matched)))
                 return false;
             var replacementVal = replacement.OriginalValueString;
+            // Decided before the matched text is filled in, so that field content can never turn a
+            // replacement into a removal.
+            var isRemoval = replacementVal == BlankValue;
+            if (matched != null && replacementVal.Contains(AnyValue))
+            {
+                replacementVal = replacementVal.Replace(AnyValue, matched);
+                replacement = new StringData(replacementVal);
+            }
             e.Description = $"Table on {_tag.PrintDescAndValue()}: '{tagVal}' > '{replacementVal}'";
-            if (replacementVal != "#blank#")
+            if (!isRemoval)
                 ((IWriteableFieldSet)fs).SetData(_tag, replacement);
             else
                 ((IWriteableFieldSet)fs).Remove(_tag);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the "#any#" key that fits the value most closely, and the text its "#any#" stands
+        /// for. The whole table is scanned each time, as it can be changed through Table.
+        /// </summary>
+        private bool TryFindWildcard(string value, out IData replacement, out string matched)
+        {
+            replacement = null;
+            matched = null;
+            WildcardKey best = null;
+            foreach (var keyval in _table)
+            {
+                var candidate = WildcardKey.Parse(keyval.Key);
+                if (candidate == null || !candidate.Matches(value))
+                    continue;
+                if (best != null && !candidate.IsCloserThan(best))
+                    continue;
+                best = candidate;
+                replacement = keyval.Value;
+            }
+            if (best == null)
+                return false;
+            matched = best.GetMatchedText(value);
+            return true;
+        }
+
+        private static void CheckWildcards(string key)
+        {
+            var first = key.IndexOf(AnyValue, StringComparison.Ordinal);
+            if (first != -1 && key.IndexOf(AnyValue, first + AnyValue.Length, StringComparison.Ordinal) != -1)
+                Log.Warning("Value table key '{0}' has more than one {1}. Only the first is a wildcard.", key, AnyValue);
         }
 
         /// <summary>
@@ -141,6 +194,7 @@
                     Log.Warning("FIX - Trimming FIX Action table value '{0}' on client {1}.", val, client.Name);
                     val = val.Trim();
                 }
+                CheckWildcards(key);
                 _table[key] = new StringData(val);
             }
         }
@@ -169,5 +223,57 @@
         {
             return new ValueTableFixAction(this);
         }
+
+        /// <summary>
+        /// A table key split at its first "#any#" into the fixed text before and after it.
+        /// </summary>
+        private class WildcardKey
+        {
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            private WildcardKey(string prefix, string suffix)
+            {
+                _prefix = prefix;
+                _suffix = suffix;
+            }
+
+            private int FixedLength => _prefix.Length + _suffix.Length;
+
+            /// <summary>
+            /// Returns null for a key without "#any#".
+            /// </summary>
+            public static WildcardKey Parse(string key)
+            {
+                var pos = key.IndexOf(AnyValue, StringComparison.Ordinal);
+                if (pos == -1)
+                    return null;
+                return new WildcardKey(key.Substring(0, pos), key.Substring(pos + AnyValue.Length));
+            }
+
+            public bool Matches(string value)
+            {
+                // Strictly longer: "#any#" needs at least one character of its own.
+                return value.Length > FixedLength
+                    && value.StartsWith(_prefix, StringComparison.Ordinal)
+                    && value.EndsWith(_suffix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// More fixed text is closer, then a longer prefix. Different keys that match the same
+            /// value never tie on both, so the order of the table does not matter.
+            /// </summary>
+            public bool IsCloserThan(WildcardKey other)
+            {
+                if (FixedLength != other.FixedLength)
+                    return FixedLength > other.FixedLength;
+                return _prefix.Length > other._prefix.Length;
+            }
+
+            public string GetMatchedText(string value)
+            {
+                return value.Substring(_prefix.Length, value.Length - FixedLength);
+            }
+        }
     }
 }
